A turn's output count lumps the reply the reader sees together with the tokens a model spends on reasoning, so a short answer with a large output figure cannot be explained from our usage numbers or traces. When usage details carry an additional count named "reasoningOutputTokens", the usage value should expose it and the remaining visible output, keep both right when turns are summed, and show the reasoning figure in the telemetry text. Reasoning stays part of output, never extra. Turns without that count must keep today's numbers and telemetry text.

Today a usage value holds four counts: input, output, cache reads and cache writes. FromDetails fills them from the input and output counts plus two entries in AdditionalCounts, read under CacheReadKey and CacheWriteKey. Any other additional count is dropped without a trace. For a model that thinks before answering, that loses the one number that explains why the output is so large, because OutputTokenCount covers both the thinking and the text.

The loss also cannot be repaired later. ToTelemetryDetail prints only the four counts, and ResponseUsageHandler passes consumers an AiTokenUsage and a model name, so code behind that delegate has no usage details to go back to. The split has to be captured where the details are read and then travel with the value.

The first decision is whether reasoning is a fifth bucket. I decide against it. The buckets are disjoint, and reasoning is a portion of output, so treating it as a peer would invite someone to add it twice. It becomes a property named ReasoningTokens, documented as already counted in OutputTokens, next to a derived VisibleOutputTokens that is simply the difference. Consumers then need not know which number contains which.

The second decision is how to carry it. A fifth positional parameter is the obvious move in a record struct, but it would break every construction with four arguments and every four-part deconstruction. An init-only property leaves the primary constructor alone and defaults to zero, so Zero and any four-argument construction mean what they mean today. The cost is that the property takes part in record equality: two usages with equal buckets but different reasoning counts compare as different. That seems right, since they do describe different turns. The record's generated ToString also gains the two new properties; traces should be using ToTelemetryDetail, though whether anything depends on the generated text still has to be checked.

The init-only route has one trap, which is the addition operator. It builds a fresh value from the four sums, so without further work a running total would silently reset reasoning to zero while output kept growing, and the visible share would be overstated. The operator therefore has to set ReasoningTokens from both operands as well.

Parsing needs a rule for inconsistent input. A provider may report thinking separately from output, or just report badly, and then the reasoning count could exceed the output count and make the visible remainder negative. I cap reasoning at the turn's output in FromDetails. Doing it per turn rather than inside VisibleOutputTokens matters: if every parsed turn has reasoning no larger than output, every sum of such turns has it too, and one odd turn cannot eat into the visible output of another. I do not raise the output count to fit, because that would change a figure callers already receive. A value built by hand with too much reasoning can still go negative; the cap covers parsed details only.

Take a turn with 1200 input tokens, 900 output tokens, no cache counts and 640 under "reasoningOutputTokens". At present the telemetry text is "in=1200,out=900,cacheRead=0,cacheWrite=0" and the 640 is gone. Afterwards ReasoningTokens is 640, VisibleOutputTokens is 260, and the text ends with ",reasoning=640". Adding a second turn with 100 output tokens and no reasoning gives output 1000, reasoning 640 and visible 360. A contradictory turn with 50 output tokens and 80 reasoning tokens yields reasoning 50 and visible 0.

For the telemetry text I append the new field only when it is above zero. Printing ",reasoning=0" always would be more uniform, but it would alter the text for every turn from models that do not reason, and something downstream may compare or parse it. Putting the field last keeps the existing prefix intact even when it does appear. The key follows the camel case of the two cache keys and is a public constant like them, so whichever adapter fills the dictionary can refer to it. Whether an adapter already supplies such a count under another name still has to be checked; until one writes this key, the value stays zero.

Tests should pin down the parsed split for the 900 and 640 case, the cap for 50 and 80, and a sum in either operand order that keeps the reasoning count. They should also assert the exact telemetry text both with and without reasoning, the latter being identical to the four-field text produced now. A four-argument construction should report zero reasoning and visible output equal to output.

@@ -5,7 +5,9 @@
 /// <summary>
 /// One chat turn's token usage, split into four buckets: input, output, cache reads and
 /// cache writes. Cache reads/writes are taken from <see cref="UsageDetails.AdditionalCounts"/>
-/// keyed "cacheReadInputTokens"/"cacheWriteInputTokens".
+/// keyed "cacheReadInputTokens"/"cacheWriteInputTokens". The part of the output spent on
+/// reasoning is kept beside the buckets in <see cref="ReasoningTokens"/>; it is not a fifth
+/// bucket.
 /// </summary>
 public readonly record struct AiTokenUsage(
     long InputTokens,
@@ -13,6 +15,17 @@
     long CacheReadInputTokens,
     long CacheWriteInputTokens)
 {
+    /// <summary>
+    /// The part of <see cref="OutputTokens"/> the model spent on reasoning (0 when not reported).
+    /// Already counted in the output bucket, so never add it to a total; + sums it across turns.
+    /// </summary>
+    public long ReasoningTokens { get; init; }
+
+    /// <summary>
+    /// Output left for the visible reply, for example 900 output with 640 reasoning = 260.
+    /// </summary>
+    public long VisibleOutputTokens => OutputTokens - ReasoningTokens;
+
     /// <summary>The all-zero usage.</summary>
     public static AiTokenUsage Zero => new(0, 0, 0, 0);
 
@@ -28,7 +41,11 @@
         a.InputTokens + b.InputTokens,
         a.OutputTokens + b.OutputTokens,
         a.CacheReadInputTokens + b.CacheReadInputTokens,
-        a.CacheWriteInputTokens + b.CacheWriteInputTokens);
+        a.CacheWriteInputTokens + b.CacheWriteInputTokens)
+    {
+        // Not a constructor argument, so it has to be carried over explicitly.
+        ReasoningTokens = a.ReasoningTokens + b.ReasoningTokens,
+    };
 
     /// <summary>
     /// Everything the provider handled: the four buckets summed.
@@ -48,6 +65,9 @@
     /// <summary>Cache-write token count's key in <see cref="UsageDetails.AdditionalCounts"/>.</summary>
     public const string CacheWriteKey = "cacheWriteInputTokens";
 
+    /// <summary>Reasoning token count's key in <see cref="UsageDetails.AdditionalCounts"/>.</summary>
+    public const string ReasoningKey = "reasoningOutputTokens";
+
     /// <summary>Splits one turn's usage details into the four buckets (null → all zero).</summary>
     public static AiTokenUsage FromDetails(UsageDetails? details)
     {
@@ -57,11 +77,18 @@
             return Zero;
         // Absent input or output counts become 0; cache counts come from AdditionalCounts under
         // CacheReadKey and CacheWriteKey.
+        long output = details.OutputTokenCount ?? 0;
+        long reasoning = AdditionalCount(details, ReasoningKey);
         return new AiTokenUsage(
             details.InputTokenCount ?? 0,
-            details.OutputTokenCount ?? 0,
+            output,
             AdditionalCount(details, CacheReadKey),
-            AdditionalCount(details, CacheWriteKey));
+            AdditionalCount(details, CacheWriteKey))
+        {
+            // Reasoning is part of the output; capping it per turn keeps the visible output from
+            // going negative, here and in any sum of turns.
+            ReasoningTokens = reasoning > output ? output : reasoning,
+        };
     }
 
     /// <summary>
@@ -72,8 +99,12 @@
         => details.AdditionalCounts != null && details.AdditionalCounts.TryGetValue(key, out var count)
             ? count : 0;
 
-    /// <summary>The usage detail text for telemetry traces.</summary>
+    /// <summary>
+    /// The usage detail text for telemetry traces. The reasoning field comes last and only when
+    /// there are reasoning tokens, so other turns keep the plain four-field text.
+    /// </summary>
     public string ToTelemetryDetail()
         => $"in={InputTokens},out={OutputTokens}," +
-           $"cacheRead={CacheReadInputTokens},cacheWrite={CacheWriteInputTokens}";
+           $"cacheRead={CacheReadInputTokens},cacheWrite={CacheWriteInputTokens}" +
+           (ReasoningTokens > 0 ? $",reasoning={ReasoningTokens}" : "");
 }
